In the change-password view of the login dialog, users only learn what is wrong with a new password after they submit it. The rules are six characters at least and two matching entries, and each failure costs another attempt.

The view model should offer guidance the dialog can display while the user types: the length rule at the start, how many characters are missing, whether the confirmation is still to be entered, unfinished or different, and when both entries match. It should also offer a yes/no state saying whether the entry is acceptable. Submitting must accept and reject exactly what it does today, with the same messages.

The change-password form has two inputs, NewPassword and ConfirmPassword, both observable strings that start empty. The rules on them live only inside ConfirmChangePasswordAsync. That method checks for blank input or fewer than six characters, then checks that the two strings are equal, and reports the first failure through NotifyError before returning. Until the command runs, nothing in the view model says anything about the state of the input.

So the need comes from where the rules sit. They are written as early exits of a command, and a view can bind to neither the conditions nor the texts. A user who meets this form because a password has expired has to guess the minimum length, submit, read an error, and try again. The information is cheap to compute at every keystroke, because it depends on two strings the view model already holds.

I want two read-only properties. NewPasswordHint is a sentence for the user, and IsNewPasswordReady is a boolean the view can use for a colour or an icon. Both are computed from the current inputs, not stored, so there is no extra state to keep in step. The toolkit that generates the observable properties also lets a field announce dependent properties, so marking newPassword and confirmPassword with NotifyPropertyChangedFor is enough to refresh bindings whenever either one changes.

The main risk is ending up with two copies of the rules, where the guidance says everything is fine and the command then refuses. To avoid that I move the checks into one private method, GetNewPasswordProblem, which returns the rejection message or null. The command notifies whatever it returns and stops, and both properties consult the same method. The minimum length becomes a constant, because the message, the check and the countdown of missing characters all need the number six.

One alternative is to give the confirm command a can-execute condition, so that its button stays disabled until the input is valid. I prefer not to. It would change what happens today when someone submits too early, since they would get a dead button in place of an error message, and any view that does not show the hint would leave them without an explanation. Exposing the boolean lets the view decide that later without forcing it now.

Another option is to raise notifications from the property setters, reusing NotifyError while typing. That would probably produce a stream of messages, one for each keystroke, and would treat an unfinished word as a mistake. A bound text that quietly replaces itself suits typing much better, and it keeps NotifyError for an actual refused submission.

The hint has to be gentler than the validation. Take NewPassword "abc12" with an empty confirmation. Today nothing is said until the command runs, and then the message is the one about at least six characters. With the new property, the hint reads "Encore 1 caractère à saisir." as soon as the fifth character arrives. For "abc" it reads "Encore 3 caractères à saisir.", so singular and plural need separate wording.

The confirmation deserves the same care. With "abc123" typed and nothing in the second field, the strict rule already says the passwords differ, which is true but unhelpful, so the hint asks for the confirmation instead. With "abc" in the second field, the user is simply halfway through, and an ordinal prefix test recognises that. With "abd" the entry can no longer become equal by typing on, so the hint gives the mismatch message. Once the field holds "abc123", the problem is null and the hint says that the passwords match. A confirmation that runs too long, such as "abc1234", is not a prefix of "abc123" and falls through to the mismatch text as well.

Blank input needs its own branch ahead of the countdown. The present check refuses whitespace whatever its length, so three spaces must not be told that three more characters will do. For null, empty or whitespace-only text, the hint returns the problem message itself, which states the length rule. That also gives the form a useful opening text before anything is typed. A string of eight spaces gets the same slightly odd sentence that submission gives it now, and I leave that wording alone.

Submission itself must not move. The order stays the same, length first and equality second, and so does the text, since the interpolated constant yields the same sentence with a 6 in it. IsBusy is still set only after the checks pass. ToggleChangeMode only flips the mode and leaves the typed values in place, so a user who goes back and returns finds a hint that matches what is still held. I say so in its summary, because it is now something the view can show.

The dialog markup is where the text would finally appear, and it still has to bind to these two properties. MainViewModel navigates to this view model by type, and App registers it through the container as the login base type; neither is affected, because the constructor and the existing public members keep their shape. The header comment also gains a sentence on the guidance, since it describes how the password change works.

Tests should pin the hint for each stage: empty, whitespace only, five characters, six characters without confirmation, partial confirmation, diverging confirmation and equal entries. They should check that IsNewPasswordReady is true only in the last case, and that changing either input raises a change notification for both properties. A further case should run the confirm command with "abc12" and with a mismatched pair, and verify that the messages are the present ones and that the password service is never called.

@@ -5,7 +5,8 @@
  * login. The password typed at that login is kept in a field, so the change command must follow a
  * login attempt: it sends that old password with the new one, then signs in again with the new
  * password. Each async path sets IsBusy around its service calls. The remember-me choice and user
- * name are saved to local config after every completed login.
+ * name are saved to local config after every completed login. While a new password is being typed,
+ * a hint and a ready flag describe it with the same rules that the change command enforces.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.UI.Core.Helpers;
@@ -37,13 +38,22 @@
         private readonly AccountStoreBase<BAuthenticatedUser> _accountStore;
         private readonly IERPService _erpService;
 
+        /// <summary>
+        /// Smallest accepted length of a new password, shared by the validation and the hint.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
         [ObservableProperty]
         private bool isChangePasswordMode;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NewPasswordHint))]
+        [NotifyPropertyChangedFor(nameof(IsNewPasswordReady))]
         private string newPassword = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NewPasswordHint))]
+        [NotifyPropertyChangedFor(nameof(IsNewPasswordReady))]
         private string confirmPassword = string.Empty;
 
         /// <summary>
@@ -52,6 +62,39 @@
         /// command runs before any login.
         /// </summary>
         private string _oldPassword = string.Empty;
+
+        /// <summary>
+        /// True when the typed values would pass the checks of ConfirmChangePasswordAsync.
+        /// </summary>
+        public bool IsNewPasswordReady => GetNewPasswordProblem() == null;
+
+        /// <summary>
+        /// Guidance to display while the new password is being typed. Unfinished input gets the
+        /// next step to take, and only input that typing on cannot fix gets the rejection message.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                var problem = GetNewPasswordProblem();
+                if (problem == null) return "Les mots de passe correspondent.";
+
+                // Blank input is refused whatever its length, so counting characters would mislead.
+                if (string.IsNullOrWhiteSpace(NewPassword)) return problem;
+
+                int missing = MinPasswordLength - NewPassword.Length;
+                if (missing == 1) return "Encore 1 caractère à saisir.";
+                if (missing > 1) return $"Encore {missing} caractères à saisir.";
+
+                if (string.IsNullOrEmpty(ConfirmPassword)) return "Confirmez le nouveau mot de passe.";
+
+                // "abc" is an unfinished confirmation of "abc123", while "abd" is a wrong one.
+                if (NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+                    return "Poursuivez la confirmation.";
+
+                return problem;
+            }
+        }
 
         public LoginViewModel(
             IAppLogger<LoginViewModelBase<BAuthenticatedUser>> logger,
@@ -177,6 +220,23 @@
         #endregion
 
         #region Logique Métier Métier
+        /// <summary>
+        /// Returns the message that explains why the typed new password is refused, or null when
+        /// it is acceptable.
+        /// </summary>
+        private string? GetNewPasswordProblem()
+        {
+            // Whitespace-only input and anything shorter than six characters are rejected. For
+            // example, "abc12" (5 characters) fails and "abc123" passes.
+            if (string.IsNullOrWhiteSpace(NewPassword) || NewPassword.Length < MinPasswordLength)
+                return $"Le mot de passe doit contenir au moins {MinPasswordLength} caractères.";
+
+            if (NewPassword != ConfirmPassword)
+                return "Les mots de passe ne correspondent pas.";
+
+            return null;
+        }
+
         private void HandleAuthenticationSuccess(string username, bool isSso = false)
         {
             // A missing config is replaced by a fresh one. When RememberMe is unchecked, the
@@ -224,16 +284,10 @@
         [RelayCommand]
         private async Task ConfirmChangePasswordAsync(object parameter)
         {
-            // Whitespace-only input and anything shorter than six characters are rejected. For
-            // example, "abc12" (5 characters) fails and "abc123" passes.
-            if (string.IsNullOrWhiteSpace(NewPassword) || NewPassword.Length < 6)
-            {
-                NotifyError("Le mot de passe doit contenir au moins 6 caractères.");
-                return;
-            }
-            if (NewPassword != ConfirmPassword)
-            {
-                NotifyError("Les mots de passe ne correspondent pas.");
+            var problem = GetNewPasswordProblem();
+            if (problem != null)
+            {
+                NotifyError(problem);
                 return;
             }
 
@@ -271,7 +325,8 @@
 
         /// <summary>
         /// This switches the dialog between the login and change-password views. It does not clear
-        /// the typed new or confirm values.
+        /// the typed new or confirm values, so NewPasswordHint still describes them when the user
+        /// comes back.
         /// </summary>
         [RelayCommand]
         private void ToggleChangeMode() => IsChangePasswordMode = !IsChangePasswordMode;
